The void message helpers always make a background caller wait until the user dismisses the box. A call from a worker thread goes through the dispatcher's Invoke, so the worker stalls until someone clicks OK. This happens even for the helper whose name promises an asynchronous warning. Background jobs such as batch cancels and order processing then hang on a plain notice. Callers need a way to ask for the box to be queued on the UI thread while they carry on. Existing calls must keep blocking exactly as they do now.

The void helpers, ShowError(msg, owner), ShowError(msg), ShowWarning(msg, owner) and AsyncShowWaring(msg), all go through ShowInfo. ShowInfo checks whether the current thread is the dispatcher thread, of the owner or of the application when the owner is null. On the right thread it opens the box. On any other thread it calls itself again through Dispatcher.Invoke, and the existing comment already says this blocks the caller until the box closes. For a modal notice that is only informational, a worker thread ends up parked on user input.

AsyncShowWaring makes this worse because of its name. It passes a null owner, so the box goes to the application dispatcher. The path from a non-UI thread is still Invoke, though, so nothing about it is asynchronous. Callers use it to report things like a finished batch cancel from what are probably background operations. Those threads cannot continue, log or clean up until someone clicks OK.

I want an opt-in flag, waitForClose, on ShowInfo and on the void wrappers. When it is false and the caller is on the wrong thread, the box is posted with Dispatcher.BeginInvoke and the caller returns at once. When it is true, the current Invoke path stays. The existing four-argument ShowInfo becomes a thin forward with waitForClose set to true. The existing one- and two-argument wrappers keep their signatures and their behaviour. Everything that compiles today binds to the same overload and still blocks.

Another option is to make AsyncShowWaring non-blocking outright, since its name suggests it. That would quietly change the timing for every existing caller. Some of them may rely on the box being dismissed before they continue, for example before refreshing a grid. A flag in new overloads is less surprising. A caller that wants fire-and-forget says so explicitly. I also avoid optional parameters on the public methods. Adding a defaulted parameter changes the method signature, so already compiled callers would no longer find the old method, while plain overloads avoid that.

Inside ShowInfo the flag only matters on the cross-thread branches. On the dispatcher thread the box opens immediately and modally either way, because there is nothing to post to. So each of the two else branches becomes a pair: Invoke when waitForClose is true and BeginInvoke when it is false. I keep the same call shape as the existing code, new Action plus new object[0], so it reads like the current lines. The lambda passes waitForClose along to the re-entered ShowInfo. It makes no practical difference there, because the re-entered call runs on the right thread, but it keeps the recursion consistent. The comment on the null-owner branch currently states that the call always blocks, so it has to describe both modes. The file header comment also needs a sentence saying that blocking is the default and can be turned off.

I add the flag to each void entry point: ShowError(msg, owner, waitForClose), ShowWarning(msg, owner, waitForClose) and AsyncShowWaring(msg, waitForClose). The overloads that return a MessageBoxResult are untouched. They call EMessageBox.Show directly, and a caller that needs the result has to wait for it anyway. I checked overload resolution for the new three-argument ShowWarning next to ShowWarning(string, MessageBoxButton, Window). The argument types differ: a MessageBoxButton is not convertible to Window, and a literal zero does not convert to a reference type. A call like ShowWarning(msg, MessageBoxButton.YesNo, null) therefore still picks the existing method.

Consider a worker thread calling AsyncShowWaring("撤单操作已完成"). Today the owner is null and the thread is not the application dispatcher thread, so Invoke runs and the worker stays inside the call until the user presses OK. With AsyncShowWaring("撤单操作已完成", false) the same branch calls BeginInvoke. The worker returns immediately, and the box appears on the UI thread when the dispatcher processes the queued work. The one-argument AsyncShowWaring still forwards through the four-argument ShowInfo with waitForClose set to true, so it behaves exactly as before. The same message from the UI thread opens at once in both variants.

Take a hidden owner window passed to ShowError(msg, owner, false) from a worker thread. The call is posted to the owner's dispatcher and the worker returns. When the work runs, the IsVisible check still applies and nothing is shown, just as on the blocking path. The difference is that the caller has already gone on, which is fine because the void helpers never reported whether a box appeared.

Posting changes where exceptions go. With Invoke, an exception from EMessageBox.Show is rethrown on the calling thread. With BeginInvoke it surfaces on the dispatcher as an unhandled exception. That is the normal trade-off of fire-and-forget, and only callers who choose false are affected. Ordering is also worth noting: several non-waiting calls from one thread are queued in order on the same dispatcher at the same priority, so they should appear one after another in call order.

A test should pin down three things. From a non-UI thread with waitForClose false, the call returns before the box is dismissed. With the default overloads it still returns only after dismissal. On the dispatcher thread both modes open the box synchronously. A further check is that a hidden owner shows nothing in either mode.

@@ -2,7 +2,9 @@
  * Shows error, warning and information message boxes with titles taken from localized resource
  * strings. The void overloads go through ShowInfo, which moves the call to the owner's UI thread,
  * or to the application's UI thread when there is no owner, before it opens the box. The overloads
- * that return a MessageBoxResult call EMessageBox.Show directly on the calling thread.
+ * that return a MessageBoxResult call EMessageBox.Show directly on the calling thread. By default a
+ * caller on another thread waits until the box closes; the void overloads that take a waitForClose
+ * flag can instead queue the box on the UI thread and return at once.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ShowError(string msg, Window owner, bool waitForClose)
+        {
+            ShowInfo(msg, ResourceStrings.ErrorTitle(), MessageBoxButton.OK, owner, waitForClose);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowError(string msg)
         {
             // The application's main window acts as the owner; if that window is null, ShowInfo
@@ -32,6 +40,12 @@
         public static void ShowWarning(string msg, Window owner)
         {
             ShowInfo(msg, ResourceStrings.WarningTitle(), MessageBoxButton.OK, owner);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ShowWarning(string msg, Window owner, bool waitForClose)
+        {
+            ShowInfo(msg, ResourceStrings.WarningTitle(), MessageBoxButton.OK, owner, waitForClose);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,20 +75,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AsyncShowWaring(string msg, bool waitForClose)
+        {
+            // With waitForClose false a caller on another thread only queues the box on the
+            // application dispatcher and goes on without waiting for the user.
+            ShowInfo(msg, ResourceStrings.WarningTitle(), MessageBoxButton.OK, null, waitForClose);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowInfo(string msg, string title, MessageBoxButton buttons, Window owner)
+        {
+            ShowInfo(msg, title, buttons, owner, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ShowInfo(string msg, string title, MessageBoxButton buttons, Window owner, bool waitForClose)
         {
             if (owner == null)
             {
                 // On the application's UI thread the box opens at once. From any other thread the
-                // call is sent again through Dispatcher.Invoke, which blocks the caller until the
-                // box closes.
+                // call is sent again to the application dispatcher: with waitForClose it goes
+                // through Dispatcher.Invoke, which blocks the caller until the box closes; without
+                // it, Dispatcher.BeginInvoke queues the box and the caller returns at once.
                 if (Thread.CurrentThread == Application.Current.Dispatcher.Thread)
                 {
                     EMessageBox.Show(msg, title, buttons, owner);
                 }
+                else if (waitForClose)
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() => ShowInfo(msg, title, buttons, owner, waitForClose)), new object[0]);
+                }
                 else
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() => ShowInfo(msg, title, buttons, owner)), new object[0]);
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowInfo(msg, title, buttons, owner, waitForClose)), new object[0]);
                 }
             }
             else
@@ -87,9 +120,13 @@
                         EMessageBox.Show(msg, title, buttons, owner);
                     }
                 }
+                else if (waitForClose)
+                {
+                    owner.Dispatcher.Invoke(new Action(() => ShowInfo(msg, title, buttons, owner, waitForClose)), new object[0]);
+                }
                 else
                 {
-                    owner.Dispatcher.Invoke(new Action(() => ShowInfo(msg, title, buttons, owner)), new object[0]);
+                    owner.Dispatcher.BeginInvoke(new Action(() => ShowInfo(msg, title, buttons, owner, waitForClose)), new object[0]);
                 }
             }
         }
